A pooled object always lands at the scene root when it is taken into use, so a caller that wants it under a moving unit must reparent it after activation. Let callers of PCCreate give a parent Transform, honoured also when the prefab loads late. Existing calls must behave as before.

PCCreate has two paths. When m_gameObj exists it sets the parent to null, resets localRotation, activates the object and runs the callback. Otherwise it stores the callback in _onCreateAction, and the branch that later runs it repeats the same three preparation lines. Both places fix the parent to null, so a caller can only attach the object inside its callback, after it has already been activated at the root.

I add a PCCreate overload that takes the callback and a Transform, and the existing one-argument form passes null to it. The delicate part is the deferred path, because the parent has to survive until the copy is built. A second field beside _onCreateAction would need clearing in step with it, or a reused object could pick up a stale parent. Instead the stored closure captures the parent and calls the new overload again. By then m_gameObj is set, so the call takes the immediate path, and the repeated preparation in the deferred branch can go. The overload is not virtual, so that second call cannot land in an override. The one-argument signature stays virtual, since EffectObj derives from PCObject and other subclasses may override it.

Take a parent at (5, 0, 0) turned 90 degrees about y, and an object at the world origin. Today the object ends up at the root with world rotation zero. With the parent passed, it becomes a child before activation, and its identity localRotation gives it the parent's 90 degrees. Assigning transform.parent keeps the world position, so its local offset is 5 units from the parent until the callback places it. With null, the result is the same as today on both paths.

A test should cover both paths, with and without a parent, and check inside the callback that the parent is set and the object is active. Two things remain the caller's concern: destroying the parent also destroys a pooled child still in use, and a parent destroyed before a late load probably leaves the object at the root, which still has to be checked.

@@ -47,10 +47,7 @@
             }
             else
             {
-                m_gameObj.transform.parent = null;
-                m_gameObj.transform.localRotation = Quaternion.identity;
-                m_gameObj.SetActive(true);
-
+                // The deferred request attaches and activates the copy itself.
                 _onCreateAction();
                 _onCreateAction = null;
             }
@@ -98,10 +95,18 @@
 	
 	public virtual void PCCreate<T>(Action<T> onCreateAction) where T : PCObject
 	{
+        PCCreate(onCreateAction, null);
+	}
+
+    /// <summary>
+    /// Takes the object into use under the given parent, or at the scene root when parent is null.
+    /// </summary>
+	public void PCCreate<T>(Action<T> onCreateAction, Transform parent) where T : PCObject
+	{
         if (m_gameObj != null)
 		{
-            // Detached to the scene root with its rotation reset before the callback sees it.
-            m_gameObj.transform.parent = null;
+            // Moved under the requested parent with its local rotation reset before the callback sees it.
+            m_gameObj.transform.parent = parent;
             m_gameObj.transform.localRotation = Quaternion.identity;
             m_gameObj.SetActive(true);
 
@@ -109,7 +114,7 @@
 		}
 		else
 		{
-            _onCreateAction = () => { onCreateAction(this as T); };
+            _onCreateAction = () => { PCCreate(onCreateAction, parent); };
 		}
 	}
 
